The rule tests each look at one moment and stop. A rule that holds for one frame and breaks the next still passes. That covers a refused pickup taken a few frames later, a fire near the lit beacon put out late, or a candle crafted a frame after the release. The roll-again case checks only one of the three options it picked, and never shows that the wheel is usable afterwards. The Fire2 rule is tested only with one note, never with none or with the button held down. These cases should be pinned down.

The tests here drive scenes through Play and then assert once. CardDamageByTier ends with the enemy at "5" and stops. ThreeNotesOfOneTierRollAgain picks 2, 3 and 4, runs 26 frames, and checks that Harv is still there, that SelectedNotes is empty and that option 2 is back at UnselectedColor. AFourthPickupIsRefusedWhileACandleIsReady walks right for 30 frames and checks the copy at x 12 and a NoteStack count of 3. ALitBeaconLeavesMoreFireAlone runs two frames after moving the second fire to (0, -7.5) and checks that it plays, is Untagged and still has its Flame child. The Fire2 test collects one note, presses and releases, and checks for no Candle, one note and a yellow Wing 1.

Each of those is a snapshot. The rules the file describes are about state that should last. A refused pickup should stay refused. A fire the beacon leaves alone should stay alone. A release that crafts nothing should not craft something a few frames later. If the code behind a rule handled the case on a delay, or only on the first frame of contact, every assertion here would still pass. So the main sharpening is to run more frames after the existing checks and assert again, without dropping or loosening any existing check.

For the HP test I keep the four EndTurn assertions as they are. After the last one, which reads "5", I run ten idle frames and read the text again, expecting "5" still. Damage is per turn, so with no EndTurn call nothing should change. To read the text twice without copying the long Find/GetComponent chain, I pull it into a small helper. EndTurn returns through that helper, and the "30" check after the drags uses it too. That is the same read as before, so the values compared do not change.

For the roulette test the present assertion only inspects Options[2], while 2, 3 and 4 were all picked. If the reset cleared the colour of the first pick only, the test would pass. I loop over all three indices and require UnselectedColor on each, and I fix the comment that says only option 2 goes back. Then I check that the wheel still works after the reroll. Option 0 was never picked, so before a new pick it should read UnselectedColor. After GameTests.Pick(wheel, 0) and one frame, SelectedNotes should hold exactly one entry and option 0 should no longer be UnselectedColor. I add the frame because the original test lets frames pass before checking. The pick itself probably updates at once, but the frame costs nothing.

I considered repeating the 0, 2, 6 pick from the comment to show that Harv then leaves. How long that takes is set in NoteRouletteCombat, which I would have to match exactly. A single fresh pick shows that the selection state was really reset. It does not tie this test to the other one's timing.

For the fourth pickup I keep walking right for ten more frames after the existing checks. Then I expect the copy still at (12, 0, 0) and still three notes. Walking on makes contact with the copy more likely, if the player has not reached it yet. The NoteStack reads now appear several times, so a second helper returns the player's Inventory. The existing count check and the Fire2 checks use it. Inventory is already named through GetComponent<Inventory>, so no new import is needed.

For the beacon test I run ten more frames after the present checks. I expect the second fire still at (0, -7.5, 0), still playing and still Untagged. The position check is new. "Left alone" should also mean the fire is not pulled into or snapped onto the beacon, and the test sets that position exactly, so Vector3 equality against the same literal is safe.

For Fire2 there are three additions. In the existing one-note test, after the current checks, ten more frames must still show no Candle and one note. A new test loads the Overworld and presses and releases Fire2 without moving first. That should give no Candle and an empty NoteStack. The eight-frame walk is what collects the first note, so standing still should leave none. I do not assert a Wing 1 colour there, because nothing in this file says what an unfilled wing looks like. The third test collects one note the same way and holds Fire2 for five frames with no release. It expects no Candle and one note, so that holding, and not only releasing, is also covered below three notes.

Here is one example under the present lines and the new ones. In the roulette test, suppose the reset restored option 2 but left options 3 and 4 coloured. Today the single assertion on Options[2] passes. With the loop, the check for index 3 fails. In the HP test the present last check sees "5" after EndTurn. The new lines also read "5" after ten idle frames. Only if something outside EndTurn changed HP would the text move to another value and fail.

Edge cases: Play.Frames with an input string probably holds that input for all the frames given. The walk tests rely on that, and so does the held-Fire2 case. If Frames(5, "Fire2") released on the last frame, the held test would become a second release test, which is still a valid assertion. Ten frames is an arbitrary margin, but it is long enough that a one-frame delay would show. It also matches nothing in the scenes, so no test depends on a particular number.

The header comment lists the rules. I mend it to say the Fire2 rule covers fewer than three notes rather than one, and to say that each rule is held over further frames. No test name changes, and GameTests keeps being called the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays the rules the game rests on, each in a scene built through Play. The rules are card damage
  * per turn, a roulette pick that rolls again, a pickup refused with three notes held, a second
- * fire near a lit beacon, and a Fire2 release with one note.
+ * fire near a lit beacon, and a Fire2 release with fewer than three notes. Each rule is also held
+ * over further frames, so a result that only lasts one frame does not pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,19 @@
     {
         Object.FindObjectOfType<CardCombatManager>().EndTurn();
         Play.Frames(1);
+        return EnemyHp();
+    }
+
+    /// <summary>The Enemy HP text as it reads now.</summary>
+    static string EnemyHp()
+    {
         return Play.Find("Enemy HP").GetComponent<Text>().text;
+    }
+
+    /// <summary>The inventory of the player as it is now.</summary>
+    static Inventory Held()
+    {
+        return Play.Find("Player").GetComponent<Inventory>();
     }
 
     [Fact]
@@ -29,7 +42,7 @@
         // A card thrown at the enemy ends the turn too.
         Play.Drag(-4, -4, 0, 6);
         // After those two drags the enemy is still expected at 30 HP.
-        Assert.Equal("30", Play.Find("Enemy HP").GetComponent<Text>().text);
+        Assert.Equal("30", EnemyHp());
         Play.Drag(-4, -4, 0, 0);
         // Across the four EndTurn calls HP goes 30, 17, 17, 17, 5: 13 points on the first, none
         // for two turns, then 12.
@@ -38,6 +51,9 @@
         Assert.Equal("17", EndTurn());
         Assert.Equal("17", EndTurn());
         Assert.Equal("5", EndTurn());
+        // Without another EndTurn the HP stays where the last turn left it.
+        Play.Frames(10);
+        Assert.Equal("5", EnemyHp());
     }
 
     [Fact]
@@ -51,11 +67,19 @@
         GameTests.Pick(wheel, 3);
         GameTests.Pick(wheel, 4);
         // Unlike picks 0, 2 and 6, picks 2, 3 and 4 are expected to leave Harv in the scene. The
-        // selection is emptied and option 2 goes back to UnselectedColor.
+        // selection is emptied and options 2, 3 and 4 all go back to UnselectedColor.
         Play.Frames(26);
         Assert.NotNull(Play.Find("Harv"));
         Assert.Empty(wheel.SelectedNotes);
-        Assert.Equal(wheel.UnselectedColor, wheel.Options[2].GetComponent<SpriteRenderer>().color);
+        foreach (var option in new[] { 2, 3, 4 })
+            Assert.Equal(wheel.UnselectedColor, wheel.Options[option].GetComponent<SpriteRenderer>().color);
+        // The wheel takes a fresh pick after rolling again: one note selected and option 0 no
+        // longer at UnselectedColor.
+        Assert.Equal(wheel.UnselectedColor, wheel.Options[0].GetComponent<SpriteRenderer>().color);
+        GameTests.Pick(wheel, 0);
+        Play.Frames(1);
+        Assert.Single(wheel.SelectedNotes);
+        Assert.NotEqual(wheel.UnselectedColor, wheel.Options[0].GetComponent<SpriteRenderer>().color);
     }
 
     [Fact]
@@ -68,7 +92,11 @@
         Play.Frames(30, "Horizontal=1");
         Assert.NotNull(Play.Find("Citrus"));
         Assert.Equal(new Vector3(12, 0, 0), fourth.transform.position);
-        Assert.Equal(3, Play.Find("Player").GetComponent<Inventory>().NoteStack.Count);
+        Assert.Equal(3, Held().NoteStack.Count);
+        // Walking on for ten more frames still leaves the copy where it is and three notes held.
+        Play.Frames(10, "Horizontal=1");
+        Assert.Equal(new Vector3(12, 0, 0), fourth.transform.position);
+        Assert.Equal(3, Held().NoteStack.Count);
     }
 
     [Fact]
@@ -85,6 +113,11 @@
         Assert.True(second.GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal("Untagged", second.tag);
         Assert.Equal("Flame", second.transform.GetChild(0).gameObject.name);
+        // Later frames neither move the second fire nor put it out.
+        Play.Frames(10);
+        Assert.Equal(new Vector3(0, -7.5f, 0), second.transform.position);
+        Assert.True(second.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal("Untagged", second.tag);
     }
 
     [Fact]
@@ -97,7 +130,34 @@
         Play.Frames(1, "Fire2");
         Play.Frames(1);
         Assert.Null(Object.FindObjectOfType<Candle>());
-        Assert.Single(Play.Find("Player").GetComponent<Inventory>().NoteStack);
+        Assert.Single(Held().NoteStack);
         Assert.Equal(Color.yellow, Play.Find("Wing 1").GetComponent<Image>().color);
+        // Nothing is crafted late either.
+        Play.Frames(10);
+        Assert.Null(Object.FindObjectOfType<Candle>());
+        Assert.Single(Held().NoteStack);
+    }
+
+    [Fact]
+    public void ReleasingFire2WithNoNotesCraftsNothing()
+    {
+        Play.Load("Overworld");
+        // Without moving no note is collected. A Fire2 press and release leaves no Candle and no
+        // note.
+        Play.Frames(1, "Fire2");
+        Play.Frames(1);
+        Assert.Null(Object.FindObjectOfType<Candle>());
+        Assert.Empty(Held().NoteStack);
+    }
+
+    [Fact]
+    public void HoldingFire2WithOneNoteCraftsNothing()
+    {
+        Play.Load("Overworld");
+        // One note as above, then Fire2 held for five frames: no Candle and the note is kept.
+        Play.Frames(8, "Horizontal=1");
+        Play.Frames(5, "Fire2");
+        Assert.Null(Object.FindObjectOfType<Candle>());
+        Assert.Single(Held().NoteStack);
     }
 }
